The OCSP settings request can limit how many records one reply holds, but it has no way to limit a whole listing that spans several replies. A caller who wants at most 120 records has to count them, carry the tag forward, shrink the last page and decide when to stop. Let the request take an optional overall limit, move itself on to the next page from a reply's next tag and record count, say whether another page is needed, and go back to the first page on demand or when the listing ends. Requests without an overall limit must send what they send today.

The request describes one page at a time. MaxRecords is a plain property over MaxRecordsField and goes out as max-records, and Tag is a plain string that goes out as the tag element. The header comment says the tag has the same shape as the NextTag string in SecurityConfigOcspGetIterResult, so the means of continuing a listing is there. What is missing is anything that connects one page to the next, or that knows how many records the listing has produced so far.

That gap matters most when someone wants a bounded listing. Take a caller who wants 120 records in pages of 50. Today the getter returns 50 for every page, because it only hands back MaxRecordsField. Unless the caller sets MaxRecords to 20 before the third request, that page can bring the total to 150. Every caller who cares about the total has to repeat that arithmetic, and also the check for a missing next tag.

I want the request to hold two more pieces of state: an optional RecordLimit for the whole listing, and a private count of records received. An Advance method takes the next tag and the record count from a reply, updates the state, and returns true only when another page should be sent. A small Restart method puts the request back at its first page. None of this belongs in the XML: RecordLimit carries XmlIgnore, and the count is private.

The main choice is where to shrink the page. Advance could write a smaller number into MaxRecords, but that destroys the page size the caller chose, and it does nothing for the first page, which goes out before Advance ever runs. I prefer to work it out in the MaxRecords getter. With no limit it returns MaxRecordsField exactly as now. With a limit it returns the smaller of the chosen page size and the records still wanted, so the caller's own number stays intact underneath.

With RecordLimit at 120 and MaxRecords at 50, the first page reads 50. After Advance receives a tag and 50 records, 70 are left and the page is still 50. After another 50, only 20 are left and MaxRecords reads 20. If that page brings 20, the total reaches 120 and Advance returns false even when the reply carries a further tag. By then Restart has run, so the tag is null and MaxRecords reads 50 again.

A limit without a page size needs a decision too. Today a null MaxRecords clears MaxRecordsSpecified, and the comment in the setter says this drops the element. If RecordLimit is 120 and nothing is said about pages, I think the request should ask for 120 and then for whatever remains, since the element is what tells the filer to stop early. So both setters derive the flag from the MaxRecords getter instead of from the incoming value. The order in which a caller sets the two properties then makes no difference, and the comment beside the flag has to describe the new case.

The limit has to keep the derived page size inside the range declared on MaxRecords, which runs from 1 to 4294967295. I give the upper bound a name so that the attribute and the new setter share it. The setter refuses anything above that bound, and anything not greater than the count already received. Before a listing starts that count is zero, so 0 and negative limits are rejected; after 50 records a limit of 40 is rejected as well. Advance stops once the total reaches the limit, so at least one record is always left while a limit is in force. Null passes both comparisons and removes the limit.

Advance treats a null or empty tag as the end of the listing. A reply with no records but a usable tag still continues, because the tag is what says there is more to fetch. A negative record count is a caller's mistake and raises ArgumentOutOfRangeException before any state changes. If the filer returns more records than the limit has left, the request stops but does not trim what arrived; the caller holds the reply, and this class has no hand in it.

I have Advance change the request it is called on instead of building a fresh one for the next page. A new object would need the query and desired attributes copied across, and anything the NaApi base class keeps would probably be lost on the way. Changing the tag in place is also what a caller does by hand today through the Tag setter. The price is that one request object serves one listing at a time, which seems natural for something that carries a tag.

Resetting at the end of a listing deserves a clear comment. A request whose Tag was set by hand to resume halfway also returns to the first page when Advance reports the end, not to the tag it began with. I think that is the least surprising meaning of starting again, but the documentation on Advance and Tag should say so. Callers who never touch the new members see no difference: the getter returns the stored value, the flag follows that value, and Tag behaves as before.

Tests should pin down the 50, 50, 20 sequence and the state after it ends, a limit of 120 with no page size reading 120 and then 100 after a 20-record page, and both orders of setting the two properties. They should also cover the rejected limits, the negative count and an empty tag. Serializing a request with MaxRecords at 50 and no limit should still give max-records as 50, and a null should still omit it, with nothing about the overall limit in the XML in any case.

One assumption remains to be checked against a filer: that it accepts a smaller max-records alongside a tag obtained with a larger one. I expect it does, since the two are separate elements, and a caller who shrinks the last page by hand would depend on it too. The header comment also needs a correction, because it calls MaxRecords the only value-type member, and that holds only for members that are sent once RecordLimit exists.

@@ -3,7 +3,9 @@
  * both hold SecurityConfigOcsp entries, written as security-config-ocsp items. MaxRecords, with
  * its companion flag, limits the reply size. Tag is a free string sent as the tag element; its
  * shape matches the NextTag string in SecurityConfigOcspGetIterResult. Only MaxRecords uses a
- * Specified flag, because it is the one value-type member.
+ * Specified flag, because it is the one value-type member that is sent. RecordLimit is never
+ * written to the XML; it caps a listing over several replies, and Advance moves the request on
+ * from one reply to the next.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +21,8 @@
     [XmlRoot("security-config-ocsp-get-iter")]
     public class SecurityConfigOcspGetIter : NaApi<SecurityConfigOcspGetIterResult>
     {
+        private const long HighestRecordCount = 4294967295L;
+
         private SecurityConfigOcsp[] DesiredAttributesField;
         
         /// <summary>
@@ -41,6 +45,13 @@
         private SecurityConfigOcsp[] QueryField;
         
         private string TagField;
+
+        private long? RecordLimitField;
+
+        /// <summary>
+        /// Records counted by Advance since the first page. Always below RecordLimit when that is set.
+        /// </summary>
+        private long RecordsReceivedField;
         
         /// <summary>
         ///Gets or sets DesiredAttributes
@@ -63,20 +74,26 @@
         ///Gets or sets MaxRecords
         ///</summary>
         [XmlElement("max-records")]
-        [Range(1L, 4294967295L)]
+        [Range(1L, HighestRecordCount)]
         public long? MaxRecords
         {
             get
             {
-                return this.MaxRecordsField;
+                if (!this.RecordLimitField.HasValue)
+                {
+                    return this.MaxRecordsField;
+                }
+                long recordsLeft = this.RecordLimitField.Value - this.RecordsReceivedField;
+                return Math.Min(this.MaxRecordsField ?? recordsLeft, recordsLeft);
             }
             set
             {
                 this.MaxRecordsField = value;
                 // Keeps the flag in step with the value. Setting 50 makes it true and writes
                 // max-records as 50, while setting null makes it false and drops the element.
+                // With a RecordLimit the records left cap the 50 and stand in for the null.
                 // Writing the backing field directly would leave the flag stale.
-                MaxRecordsSpecified = value.HasValue;
+                MaxRecordsSpecified = this.MaxRecords.HasValue;
             }
         }
         
@@ -98,7 +115,29 @@
         }
         
         /// <summary>
-        /// Gets or sets Tag
+        /// Gets or sets the most records wanted over all pages of a listing. Null means no limit.
+        /// MaxRecords never reads higher than the records still left under this limit.
+        /// </summary>
+        [XmlIgnore()]
+        public long? RecordLimit
+        {
+            get
+            {
+                return this.RecordLimitField;
+            }
+            set
+            {
+                if (value <= this.RecordsReceivedField || value > HighestRecordCount)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.RecordLimitField = value;
+                MaxRecordsSpecified = this.MaxRecords.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets Tag. Advance and Restart change it too.
         /// </summary>
         [XmlElement("tag")]
         public string Tag
@@ -112,5 +151,36 @@
                 this.TagField = value;
             }
         }
+
+        /// <summary>
+        /// Moves on to the page after a reply, given its next tag and its number of records.
+        /// Returns true when that page should be sent. Returns false when there is no next tag or
+        /// RecordLimit is reached; the request is then back at the first page.
+        /// </summary>
+        public bool Advance(string nextTag, long recordCount)
+        {
+            if (recordCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("recordCount");
+            }
+            long recordsReceived = this.RecordsReceivedField + recordCount;
+            if (string.IsNullOrEmpty(nextTag) || recordsReceived >= this.RecordLimitField)
+            {
+                Restart();
+                return false;
+            }
+            this.RecordsReceivedField = recordsReceived;
+            this.TagField = nextTag;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the first page. RecordLimit and the chosen page size are kept.
+        /// </summary>
+        public void Restart()
+        {
+            this.TagField = null;
+            this.RecordsReceivedField = 0;
+        }
     }
 }
